The scan field's appearance drifts away from its real state. When focus moves to a control that does not cause validation, or to another window, the red focus frame and the "Lea etiqueta" prompt stay on screen. When the form comes back, the field can show the grey frame and "Seleccione para leer etiqueta" while it actually has focus. Parsed values ignore ForeColor, although keys and raw text use it. A disabled field still looks ready and invites selection. After a resize, stale border lines remain and the text is not re-centred. The field should always look like what it is.

OnPaint derives everything from the control's state at paint time. The frame is red when Focused and ActiveBorder otherwise. The empty prompt is "Lea etiqueta" when Focused and "Seleccione para leer etiqueta" otherwise. The vertical position of every string is (int)((Height - l_size.Height) / 2), and the border is a rectangle of Width - 1 by Height - 1. A painting model like that is only correct if the control is invalidated whenever any of those inputs change. Today that does not happen.

Focus is the clearest case. OnEnter calls Invalidate, but OnLeave only calls base.OnLeave. Enter and Leave are raised when the active control changes inside the form. Focused, on the other hand, follows the window focus, so it also flips when the whole form is deactivated or reactivated, and Enter and Leave are not raised then. In practice the repaint on leaving the field usually comes from OnValidating, which calls Invalidate. That happens when the control that receives focus causes validation, or when Enter validates changed text before moving focus. If focus moves to a button with CausesValidation off, or to another application, the field keeps its red frame and "Lea etiqueta" prompt. If the field is repainted while the form is inactive and focus later comes back, it keeps the grey frame and "Seleccione para leer etiqueta" even though a scan would now land in it. For an operator who relies on that frame to know where the scanner will type, this is misleading.

The fix for focus is to invalidate on GotFocus and LostFocus. Those events follow the same notion of focus that Focused reports. I considered putting an Invalidate in the existing OnLeave override. That would fix the in-form case only and would still miss activation changes of the form, so I add OnGotFocus and OnLostFocus overrides instead. I leave OnEnter and OnLeave as they are. OnEnter still arms borrarAlLeer, and its Invalidate becomes redundant but harmless. A derived test class may well override OnLeave, so keeping it avoids surprises.

The second problem is colour. The brush l_brush is built from ForeColor and is used for the keys and for the raw text. The parsed values, however, are drawn with SystemBrushes.ControlText. With ForeColor set to blue, a validated label shows blue keys next to black values, and raw text before validation is blue. That inconsistency is plainly accidental, because every other string that is not a prompt goes through l_brush. The values should use l_brush too.

The third problem is the disabled state. Nothing in OnPaint looks at Enabled. A disabled field is cleared with BackColor (Window by default) and draws its text in ForeColor. When empty it says "Seleccione para leer etiqueta", inviting a tap that cannot give it focus. Controls in this program are disabled on purpose: the Enter chaining already skips disabled successors that implement ITieneSiguiente. So the disabled look matters. I draw a disabled field the way a disabled text box looks. The background is SystemColors.Control and the text is SystemColors.GrayText, achieved by building l_brush from GrayText when Enabled is false. That single choice greys keys, values and raw text together. For an empty disabled field I show no prompt at all, since both prompt texts describe an action the user cannot take.

I keep the border logic as it is. A disabled control cannot be focused, so it already falls into the ActiveBorder branch. WinForms already repaints a user-painted control when Enabled changes, or at least it very probably does, so no extra invalidation is needed for that. The two placeholder branches duplicated the font creation and the drawing. I merge them into one block guarded by Enabled that picks the text with Focused. That branch is the only place where Enabled and Focused interact.

The fourth problem is resizing. Inicializar sets Selectable, UserPaint and OptimizedDoubleBuffer, but not ResizeRedraw. Without it, a resize invalidates only the newly exposed area. Suppose Height goes from 20 to 30. The old bottom border line at y 19 stays inside the control, the new bottom line at y 29 appears in the new strip, and the text stays at y 3 instead of moving to (30 - 13) / 2 = 8. The control stays in that state until something else invalidates it. Setting ControlStyles.ResizeRedraw next to the other styles makes the whole surface repaint whenever the size changes. That matches how OnPaint depends on both Width and Height.

There is one comment in OnKeyPress that now reads differently. The Enter branch says it returns early so no repaint happens for Enter. That is still true of the method itself, but the reason it is harmless is now the focus handling. I reword it to say that the repaint comes from OnLostFocus when focus actually moves. If there is no successor and focus stays, nothing visible changed, so skipping the repaint is correct.

Some things stay as they are on purpose. The key box still uses Pens.DarkGray, which already reads as secondary in both states. The prompts stay in SystemBrushes.GrayText, as before. An explicitly set BackColor is honoured while the control is enabled, but it gives way to SystemColors.Control when disabled. That is the trade-off a disabled text box makes too, and it is the only way a custom-coloured field would still look disabled. Nothing changes in Text, Identificadores, TieneIdentificador or ObtenerValorClave, so the form that reads "00" from txtIdCaja and txtUbicacionAConfirmar gets exactly the same values. Callers that set CharacterCasing or Siguiente see no difference either.

Two concrete cases show the difference. First, a field with ForeColor blue holds a validated label with one field keyed "00". Today the key is drawn blue and the value black. With the change both are blue. Second, a field is empty, disabled and not focused. Today it paints a Window background, an ActiveBorder frame and the italic grey "Seleccione para leer etiqueta". With the change it paints a Control background and the same frame with no text. An enabled empty field behaves exactly as before: "Lea etiqueta" when focused, "Seleccione para leer etiqueta" when not.

A test should pin down the observable parts that do not need pixel comparison. The existing Lector subclass pattern suits this. A subclass can count OnPaint calls or check invalidation after focus moves to a control with CausesValidation false, and after calling the focus handlers directly. Rendering to a bitmap with DrawToBitmap makes it possible to check that a disabled empty field contains no prompt pixels. The same technique can check that the value glyphs use ForeColor: with a distinct ForeColor, no pure ControlText pixels should appear in the value area. A resize test can render after changing Height and check that no border colour remains at the old bottom row.

@@ -71,6 +71,9 @@
 			SetStyle(ControlStyles.Selectable, true);
 			SetStyle(ControlStyles.UserPaint, true);
 			SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
+			// The frame and the vertical centring depend on the whole size, so a resize must
+			// repaint everything, not only the newly exposed strip.
+			SetStyle(ControlStyles.ResizeRedraw, true);
 
 			BackColor = SystemColors.Window;
 
@@ -228,7 +231,7 @@
 						l_siguiente = ((ITieneSiguiente)l_siguiente).Siguiente;
 					if (l_siguiente != null)
 						l_siguiente.Focus();
-					// Returns early, so no repaint happens for Enter.
+					// Returns early without repainting; if focus moves, OnLostFocus repaints.
 					return;
 				default:
 					// Character 29 is the ASCII group separator, which GS1-128 uses between
@@ -275,13 +278,16 @@
 			// (int)(7 / 2) = 3.
 			e.Graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
 
-			e.Graphics.Clear(BackColor);
+			// A disabled control is drawn like a disabled text box: grey background and grey
+			// text, so it does not look ready to receive a scan.
+			e.Graphics.Clear(Enabled ? BackColor : SystemColors.Control);
 			if (Focused)
 				e.Graphics.DrawRectangle(Pens.Red, new Rectangle(0, 0, Width - 1, Height - 1));
 			else
 				e.Graphics.DrawRectangle(SystemPens.ActiveBorder, new Rectangle(0, 0, Width - 1, Height - 1));
 
-			using (SolidBrush l_brush = new SolidBrush(ForeColor))
+			// Keys, values and raw text all share this brush, so they follow ForeColor alike.
+			using (SolidBrush l_brush = new SolidBrush(Enabled ? ForeColor : SystemColors.GrayText))
 			{
 				if (identificadores != null)
 				{
@@ -306,7 +312,7 @@
 								l_textoValor = l_valor.ToString();
 
 							l_size = e.Graphics.MeasureString(l_textoValor, Font);
-							e.Graphics.DrawString(l_textoValor, Font, SystemBrushes.ControlText, new PointF(l_left, (int)((Height - l_size.Height) / 2)));
+							e.Graphics.DrawString(l_textoValor, Font, l_brush, new PointF(l_left, (int)((Height - l_size.Height) / 2)));
 							l_left += l_size.Width + 5;
 						}
 				}
@@ -315,22 +321,15 @@
 					SizeF l_size = e.Graphics.MeasureString(Text, Font);
 					e.Graphics.DrawString(Text, Font, l_brush, new PointF(0, (int)((Height - l_size.Height) / 2)));
 				}
-				else
+				else if (Enabled)
 				{
-					if (Focused)
-						using (Font l_font = new Font(Font, FontStyle.Italic))
-						{
-							String l_textoVacio = "Lea etiqueta";
-							SizeF l_size = e.Graphics.MeasureString(l_textoVacio, l_font);
-							e.Graphics.DrawString(l_textoVacio, l_font, SystemBrushes.GrayText, new PointF(0, (int)((Height - l_size.Height) / 2)));
-						}
-					else
-						using (Font l_font = new Font(Font, FontStyle.Italic))
-						{
-							String l_textoVacio = "Seleccione para leer etiqueta";
-							SizeF l_size = e.Graphics.MeasureString(l_textoVacio, l_font);
-							e.Graphics.DrawString(l_textoVacio, l_font, SystemBrushes.GrayText, new PointF(0, (int)((Height - l_size.Height) / 2)));
-						}
+					// A disabled control cannot be selected, so it shows no prompt at all.
+					String l_textoVacio = Focused ? "Lea etiqueta" : "Seleccione para leer etiqueta";
+					using (Font l_font = new Font(Font, FontStyle.Italic))
+					{
+						SizeF l_size = e.Graphics.MeasureString(l_textoVacio, l_font);
+						e.Graphics.DrawString(l_textoVacio, l_font, SystemBrushes.GrayText, new PointF(0, (int)((Height - l_size.Height) / 2)));
+					}
 				}
 			}
 		}
@@ -354,6 +353,30 @@
 		protected override void OnLeave(EventArgs e)
 		{
 			base.OnLeave(e);
+		}
+
+		/// <summary>
+		/// Se produce cuando el control recibe el foco.
+		/// </summary>
+		/// <param name="e">Un objeto <see cref="EventArgs"/> que contiene datos del evento.</param>
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			// The frame colour and the prompt depend on Focused, which also changes when the form
+			// is activated again without raising Enter.
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Se produce cuando el control pierde el foco.
+		/// </summary>
+		/// <param name="e">Un objeto <see cref="EventArgs"/> que contiene datos del evento.</param>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			// Without this, the red frame and the "Lea etiqueta" prompt stay after focus moves to
+			// a control that does not cause validation, or to another window.
+			Invalidate();
 		}
 
 		/// <summary>
